During a run, every partial result from the engine updates the average percentage and then refreshes the traces, all under the shared lock. When partial results arrive quickly, this is work nobody can see, and it holds up everything else that needs the lock. There is no way to slow it down.

Let callers of the SEM measurement set a minimum time between partial trace refreshes. By default every partial result still refreshes. The percentage must stay current, the first partial result after each setup must still be drawn, final results must be unaffected, and negative times must be rejected.

The handler for partial results takes SyncRoot, stores the engine's AveragePercentage and goes straight on to UpdateTraces. Nothing stands between the two, so the refresh rate is whatever rate the engine raises its events at. The measurement has no say in it, and neither does the code that uses the measurement.

That is harmless when partial results are rare. When they come in a burst, each one costs a full trace update while SyncRoot is held. OnProcessResults publishes under the same lock, as the description at the top of the class says, so a queue of partial refreshes can stand in front of the final result. A remote-controlled run that only cares about the end result pays for this without any benefit.

I want a minimum interval that the caller chooses, not a fixed one. A built-in value would change what every existing measurement shows today, and the right value depends on whether a person is watching. A plain on/off switch would be simpler, but it forces a choice between full cost and no live picture. An interval covers the middle ground. With TimeSpan.Zero as the default, the comparison of elapsed time against the interval can never be true, so every partial result refreshes exactly as it does now.

The check belongs after the percentage has been stored and before UpdateTraces. Putting it at the very start of the handler would save the lock as well, but progress would then freeze between refreshes, and a progress value is cheap to keep right. It would also need its own synchronisation for the timer. Inside the block, SyncRoot already protects everything the check reads and writes. The price is that early results still take the lock briefly.

Leaving the block early also skips whatever follows the trace update there, which is probably the notification that tells the display to redraw. I think that is the right outcome, since there are no new traces to draw. It does mean that a display which only looks on that notification may show the percentage with a delay of up to one interval, although the stored value is current.

For timing I use a Stopwatch and not the wall clock, because a clock adjustment during a run could otherwise block refreshes for a long time or let them all through. A stopwatch that is not running means that no refresh has happened yet, so the first partial result always passes. Once a refresh is allowed, the stopwatch restarts before the traces are updated, so the interval runs from the start of one refresh to the start of the next.

Take an interval of 200 ms and partial results that are handled at 0, 50, 120, 210 and 260 ms after a setup. At present all five reach UpdateTraces. With the check, the one at 0 passes because the stopwatch is stopped, those at 50 and 120 are dropped, the one at 210 passes because 210 is not below 200, and the one at 260 is dropped because only 50 ms have gone by. That makes two refreshes and five percentage updates. With the default of zero, the same five results give five refreshes.

OnSetup already brings the state flags to their starting values, so the stopwatch is reset there too. Without that, a new run that starts shortly after the old one could show stale traces until the interval expires. If setup runs once per average, which still has to be checked, each of those cycles gets one refresh of its own; I accept that, because a visible first result matters more than strict spacing. A partial result left over from the previous run could also use up that first slot, which only delays the next refresh by one interval. TdscdmaSemMeasurement overrides OnSetup but calls the base version, so it gets the reset as well.

Dropped results are not postponed with a timer. A later partial result carries newer data, and the final result takes its own path through OnProcessResults, which never consults the interval. RecalcTrace is called from the dependency code and is probably a response to a user action, so I leave it outside the limit too. A negative interval has no meaning and would silently behave like zero, so the setter throws ArgumentOutOfRangeException and keeps the old value. The getter and setter take SyncRoot, which makes it safe to change the interval during a run.

A test should pin down that the default refreshes on every partial result, that a long interval lets only the first one after setup through while the percentage keeps changing, and that a second setup opens the way again at once. It should also confirm that a final result is published during the waiting time, and that minus one millisecond is rejected while zero is accepted.

@@ -6,10 +6,13 @@
  * auto-ranging, runs the assistant under DataObject.SyncRoot and calls Setup on the engine, and
  * OnAcquisition calls Execute. The engine's events feed the zero-span, sync and partial traces,
  * while OnProcessResults publishes traces, metrics and pass/fail under SyncRoot.
+ * PartialRefreshInterval can space out the partial trace refreshes; it never holds back a final
+ * result.
  * OnMeasInvalidProcessResults fills the same outputs with placeholder values, and
  * UpdateMeasReadFetchData serves SCPI queries by index from that stored state.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BriroDor.Application;
 using BriroDor.Data;
@@ -62,6 +65,31 @@
             get { return m_resultTraceHolders; }
         }
 
+        // Both fields are read and written only while SyncRoot is held.
+        private TimeSpan m_partialRefreshInterval = TimeSpan.Zero;
+        private readonly Stopwatch m_partialRefreshTimer = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time between two trace refreshes from partial results. TimeSpan.Zero, the
+        /// default, refreshes on every partial result. Final results are published regardless.
+        /// </summary>
+        public TimeSpan PartialRefreshInterval
+        {
+            get { lock (SyncRoot) { return m_partialRefreshInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The partial refresh interval must not be negative.");
+                }
+
+                lock (SyncRoot)
+                {
+                    m_partialRefreshInterval = value;
+                }
+            }
+        }
+
         public MarkerDataHandlerSpectrum MarkerDataHandler
         {
             get { return m_markerDataHandler; }
@@ -404,6 +432,13 @@
             if (!m_yRefUpdate.Value)
                 m_yRefUpdate.Value = true;
 
+            // A stopped timer lets the first partial result after this setup refresh the traces,
+            // whatever PartialRefreshInterval is.
+            lock (SyncRoot)
+            {
+                m_partialRefreshTimer.Reset();
+            }
+
             // Convert output power to allow calibrating actual power
             InputOutputUtility.SetOutputValues(_dataDictionary, m_MacMeas);
 
@@ -773,6 +808,13 @@
                 {
                     m_semAveragePercentage.Value = m_MacMeas.AveragePercentage;
 
+                    // A refresh that comes too early is dropped, not postponed: a later partial
+                    // result or the final result brings newer traces.
+                    if (!TryStartPartialRefresh())
+                    {
+                        return;
+                    }
+
                     UpdateTraces();
 
                     m_partialUpdate.Value = true;
@@ -782,6 +824,21 @@
                     UpdateDisplaySyncRootTimeStamp();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns true when a partial result may refresh the traces now, and then starts the wait
+        /// for the next refresh. Must be called while SyncRoot is held.
+        /// </summary>
+        private bool TryStartPartialRefresh()
+        {
+            if (m_partialRefreshTimer.IsRunning && m_partialRefreshTimer.Elapsed < m_partialRefreshInterval)
+            {
+                return false;
+            }
+
+            m_partialRefreshTimer.Restart();
+            return true;
         }
 
         protected override void OnAbort(MeasStateMachine.MeasState lastState)
